The receipt print test shows that an unconfirmed receipt is refused while the object's setting asks for confirmation before printing. Nothing shows the other side: with that setting cleared, the same unconfirmed receipt should print. Without that case, a page that always demanded confirmation would pass unnoticed. The test should also check that the print is recorded for the calling user.

The print test seeds R3 as confirmed and adds an objser row for 'receive' with cfmprtflag 1. It calls transcode 1003 and finds the print dialog by matching showModalDialog('print.aspx?url=…') in the body. It takes the report id after the last '=', checks reportset for owner u1, and loads the report in PrintControl. At the end it checks two refusals: "请保存后打印！" for a call with an unsaved memo change, and "确认后方可打印！" after confirmflag is set to 0. The summary says the cfmprtflag row is what makes printing depend on confirmation, but no assertion tests that. A page that refused every unconfirmed receipt, whatever objser holds, passes the test just as well.

So I want one more step after the "确认后方可打印！" check. It sets cfmprtflag to 0 for objectcode 'receive' and calls the same common pairs again. The receipt stays unconfirmed. A print dialog must open this time, and the report id in its url must again be recorded in reportset with owner u1. Before the flag is cleared, the call answers with the alert "确认后方可打印！" and no dialog. After it is cleared, the answer must carry a showModalDialog url that ends in a report id.

The dialog lookup now lives inline: a Regex.Match, then Assert.True(open.Success, a.Body) so that a missing dialog reports the whole body. I don't want to copy those lines for the second print. I'll move them into a small static helper beside Call. It takes an Answer, asserts the match succeeded with the body as the message, and returns the url group. The first print then uses the returned url for the report id, the EndsWith check and the PrintControl Tag, and the new step uses it too. I considered putting the dialog url on Answer and parsing it inside Call. That would make every call in every test hunt for a dialog that only transcode 1003 produces, so a helper the print test calls is the better fit.

On edge cases: I won't assert that the second report id differs from the first, or that the answer has no alerts. The first print checks neither, so I can't support either claim. The step runs last in the test, so it leaves cfmprtflag at 0. The objser row is probably read only by this test, and the file already expects a fresh database for each run, so nothing later should depend on the flag staying 1. The earlier checks keep their order. The memo refusal and the confirmation refusal still run while the flag is 1, exactly as before.

The existing first-print assertions stay unchanged in substance. The report id is still the text after the last '=', EndsWith still compares against "/Xml.aspx?reportid=" plus that id, and the control still gets the same url as its Tag. Only the place where the url comes from changes. The new comment explains that the flag alone decides whether an unconfirmed receipt may print.

@@ -108,6 +108,17 @@
 	}
 
 	/// <summary>
+	/// Returns the url parameter of the print dialog the page opens. A missing dialog fails here
+	/// with the whole body as the message.
+	/// </summary>
+	static string PrintUrl(Answer a)
+	{
+		Match open = Regex.Match(a.Body, @"showModalDialog\('print\.aspx\?url=(.*?)'");
+		Assert.True(open.Success, a.Body);
+		return open.Groups[1].Value;
+	}
+
+	/// <summary>
 	/// PO1 is seeded as confirmed (last column 1) and PO2 as unconfirmed (0). Only PO1 may become a
 	/// receipt.
 	/// </summary>
@@ -214,11 +225,10 @@
 			"insert into objser (objectcode, cfmprtflag) values ('receive', 1)");
 		string[] common = { "load", string.Format(Receipt, "R3"), "head", "receive", "objectname", "receive", "user", "u1", "transcode", "1003" };
 		Answer a = Call(common);
-		Match open = Regex.Match(a.Body, @"showModalDialog\('print\.aspx\?url=(.*?)'");
-		Assert.True(open.Success, a.Body);
+		string url = PrintUrl(a);
 		// The report id is whatever follows the last '=' in the dialog's url parameter.
-		string reportid = open.Groups[1].Value.Split('=').Last();
-		Assert.EndsWith("/Xml.aspx?reportid=" + reportid, open.Groups[1].Value);
+		string reportid = url.Split('=').Last();
+		Assert.EndsWith("/Xml.aspx?reportid=" + reportid, url);
 		// The report is recorded in reportset under the user passed in the call.
 		Assert.Equal("u1", Scalar("select reportowner from reportset where reportid='" + reportid + "'"));
 		// the dialog's URL, served by the site, loads in PrintControl with its paper and margins and gives one page
@@ -226,7 +236,7 @@
 		{
 			// The control loads the report from the URL in its Tag when shown. DoEvents lets that
 			// load finish before its settings are read.
-			RemotePrint.PrintControl control = new RemotePrint.PrintControl { Tag = open.Groups[1].Value };
+			RemotePrint.PrintControl control = new RemotePrint.PrintControl { Tag = url };
 			form.Controls.Add(control);
 			form.Show();
 			Application.DoEvents();
@@ -245,6 +255,11 @@
 		Assert.Equal(new[] { "请保存后打印！" }, Call(common.Concat(new[] { "set.receivedt.0.memo", "x" }).ToArray()).Messages);
 		Seed("update receive set confirmflag=0 where receiveno='R3'");
 		Assert.Equal(new[] { "确认后方可打印！" }, Call(common).Messages);
+		// The flag alone makes confirmation a condition. Cleared, the same unconfirmed receipt
+		// prints, and its report is again recorded for the calling user.
+		Seed("update objser set cfmprtflag=0 where objectcode='receive'");
+		string again = PrintUrl(Call(common)).Split('=').Last();
+		Assert.Equal("u1", Scalar("select reportowner from reportset where reportid='" + again + "'"));
 	}
 
 	[Fact]
